Working out which kind of command `Process` is handling is harder than it should be. The test for an object as first parameter is seven type checks each compared with `== false`. The property symbol path asks again whether there is a property symbol after that is already settled, with alternatives that can never apply. Attributes are cast and null-checked by hand.

Please make these decisions read plainly. Results, setter behaviour and attribute order must stay as they are, including for a null first parameter. One difference is wanted: property symbols should no longer fetch the string parameters, which they never use.

`Process` has to settle two questions before it can produce a value: is the first parameter an object whose property is meant, and if not, is the symbol a property symbol or an ordinary one. Both answers are in the code, but the way they are written hides them. I want each question asked once, in a positive form, with the answers staying the same.

The first question is the worst to read. The condition combines a null check and a length check with seven clauses of the form `kommando.Parameter[0] is string == false`, spread over three lines. It parses correctly, because `is` binds tighter than `==`, but the reader has to negate every clause in their head and then work out that the list as a whole means "not one of these simple types". What the branch really wants to know is the opposite of a short list, so I put the list in `IsPrimitive` as a plain chain of `||` and negate it once where it is used.

The case that needs care is null. With a first parameter of null, `null is string` is false, so `null is string == false` is true, and the same holds for the other six. Today a null first parameter therefore goes down the object branch. In `IsPrimitive`, null matches nothing and the method returns false, so `!IsPrimitive(null)` is true and the same branch is taken. I say so in the method's comment, because the name alone does not make it obvious.

That is also why I don't build a set of types and look up `GetType()` in it. It would look tidy, but it would throw on null unless a special case were added, and the special case would bring back the awkwardness I am removing. `Type.IsPrimitive` from reflection is no substitute either: it says false for string and decimal, which belong in this list, and true for long and byte, which do not. A long passed as first parameter counts as an object today, and it has to go on doing so.

Two values show the equivalence. For a first parameter of "abc", the present condition fails at its first type clause, since `"abc" is string` is true and comparing that with false gives false; the else branch runs. Under the new condition `IsPrimitive("abc")` is true, its negation is false, and the else branch runs again. For a first parameter of `5L`, none of the seven types match, so both forms are true and the object branch runs.

The check that there is a parameter at all appears twice, once in that condition and once again where a property symbol decides between writing and reading. I give it a single name, `hasParameter`, computed right after the symbol lookup. The short-circuit still protects the index access: with a null or empty `Parameter`, `hasParameter` is false and `kommando.Parameter[0]` is never evaluated.

In the object branch, the choice between the wrapper's `GetValue` and plain reflection sits inside a check on `pi`, as a long conditional expression that indexes the parameter twice. I move that into `ReadObjectProperty`, which returns null when there is no property, reads through `PropertyObjekt` when there is a property symbol, and otherwise calls `pi.GetValue`. Since `result` starts as null, assigning null when nothing was found is the same as leaving it alone. I keep the assignment to `pi` in `Process`, because the formatting step there needs it.

I consider having the object branch format its value and return at once. That would be a fair shape, but it would invite unnesting everything in the else branch as well, including the fallback for the settings flags, which has no part in this problem. Keeping the two-way structure confines the work to the decisions that are actually hard to read.

The property symbol path is where dead code misleads. Inside `if (pSymbol != null)`, both `po` and `name` are set by conditional expressions that test `pSymbol != null` again. The alternatives, `kommando.Parameter[0]` and `kommando.Name`, can never be chosen, yet they suggest that a property symbol might fall back to the command's own name. I set `po` directly from the wrapper's `PropertyObject` and pass `symbol.Name`. I leave `po` declared as `object`, so the call to `GetPropertyInfo` is made with the same static types as before.

Because `pSymbol` comes from `symbol as PropertySymbol`, a non-null `pSymbol` implies a non-null `symbol`. That lets me replace the nested checks with two cases side by side: property symbol first, then any other symbol. If there is no symbol, neither case applies and `result` stays null, so the fallback that follows still gets its turn. The order matters: testing `symbol` first would catch property symbols too and send them to `symbol.Result`.

The flattening has one visible consequence. At present `kommando.StringParameter` is read for every symbol, although only the ordinary ones use it. I now read it in the call to `symbol.Result`, so a property symbol does not touch it. The task asks for exactly this. If that getter could throw for some argument, a property symbol would no longer run into it; it is probably a simple conversion, but I should check its definition for side effects.

Writing and reading stay distinct. Take a property symbol called with the single parameter "A4". Now and afterwards, the else branch is chosen because "A4" is a string, the property is looked up on the wrapper's object, `SetValue` receives "A4", and `result` becomes the empty string. Without a parameter the same symbol goes to `GetValue(pi)`. Neither path gains a check for a missing property, because that would alter what happens with a badly named symbol, and nobody is asking for that here.

In `ProcessPropertyKommandos`, the loop takes every attribute as an object, casts it with `as`, and skips the nulls. `OfType<IKommandoResult>()` expresses exactly that filter and keeps the order of the array that `GetCustomAttributes(true)` returns, so chained attributes still each receive the previous result. With no matching attribute, the value comes back unchanged in both versions. This needs `System.Linq` among the usings, which is part of the standard library. I stay away from declaration patterns, since I can do all this without depending on a newer language version.

For callers nothing has to move: `HtmlKommandoParser` constructs the processor with its `GetSymbol` method and assigns the value of `Process` to its result, and both signatures are untouched. A test should pin the branch choice for each of the seven types, for null and for a long, plus reading and writing through a property symbol, an ordinary symbol receiving its string parameters, a missing symbol, and a property with two `IKommandoResult` attributes whose order shows in the output.

@@ -8,6 +8,7 @@
  */
 namespace VELVORA.GEObüro.IO.Kommandos
 {
+    using System.Linq;
     using System.Reflection;
     using VELVORA.Core;
     using VELVORA.GEObüro.Abrechnungsmodule.Standard;
@@ -31,6 +32,21 @@
             this.symbole = symbole;
         }
 
+        /// <summary>
+        /// True for the simple values that are passed to symbols as plain arguments. Null is not
+        /// one of them, so a null first parameter is treated like an object.
+        /// </summary>
+        private static bool IsPrimitive(object parameter)
+        {
+            return parameter is string
+                || parameter is int
+                || parameter is bool
+                || parameter is decimal
+                || parameter is float
+                || parameter is double
+                || parameter is char;
+        }
+
         public object Process(Kommando kommando)
         {
             object result = null;
@@ -40,55 +56,46 @@
             ObjektSymbol symbol = this.symbole(kommando.Name.ToLower());
             PropertySymbol pSymbol = symbol as PropertySymbol;
             PropertyInfo pi = null;
+            bool hasParameter = kommando.Parameter != null && kommando.Parameter.Length > 0;
 
             // ist der 1. Parameter ein PropertyObject? auf dieses PropertyObject wird die Methode / Property mit dem aktuellen Namen bezogen
-            if (kommando.Parameter != null && kommando.Parameter.Length > 0 && kommando.Parameter[0] is string == false && kommando.Parameter[0] is int == false
-                && kommando.Parameter[0] is bool == false && kommando.Parameter[0] is decimal == false && kommando.Parameter[0] is float == false
-                && kommando.Parameter[0] is double == false && kommando.Parameter[0] is char == false)
+            if (hasParameter && !IsPrimitive(kommando.Parameter[0]))
             {
+                object propertyObject = kommando.Parameter[0];
+
                 // PropertyFinder receives the command name in its original case, unlike the
                 // lowercased symbol lookup.
-                pi = PropertyFinder.GetPropertyInfo(kommando.Parameter[0], kommando.Name);
+                pi = PropertyFinder.GetPropertyInfo(propertyObject, kommando.Name);
 
-                if (pi != null)
-                {
-                    // A property symbol is read through its PropertyObjekt wrapper, anything else
-                    // by plain reflection. If no property matches, result stays null and the
-                    // fallback switch is not reached.
-                    result = pSymbol != null ? pSymbol.PropertyObjekt.GetValue(pi, kommando.Parameter[0]) : pi.GetValue(kommando.Parameter[0], null);
-                }
+                // If no property matches, result stays null and the fallback switch is not reached.
+                result = ReadObjectProperty(pSymbol, pi, propertyObject);
             }
             else
             {
                 // hole das Symbol von der Methode "symbole"
 
-                if (symbol != null)
+                if (pSymbol != null)
                 {
-                    string[] name_para = kommando.StringParameter;
-                    if (pSymbol != null)
+                    // ist das Symbol ein PropertyObjektSymbol wird der Wert behandelt
+                    object po = pSymbol.PropertyObjekt.PropertyObject;
+                    pi = PropertyFinder.GetPropertyInfo(po, symbol.Name);
+
+                    // A parameter turns the symbol into a setter: the first parameter is
+                    // stored and an empty string is returned so nothing is printed.
+                    if (hasParameter)
                     {
-                        // ist das Symbol ein PropertyObjektSymbol wird der Wert behandelt
-                        object po = pSymbol != null ? pSymbol.PropertyObjekt.PropertyObject : kommando.Parameter[0];
-                        string name = pSymbol != null ? symbol.Name : kommando.Name;
-
-                        pi = PropertyFinder.GetPropertyInfo(po, name);
-                        // A parameter turns the symbol into a setter: the first parameter is
-                        // stored and an empty string is returned so nothing is printed.
-                        if (kommando.Parameter != null && kommando.Parameter.Length > 0)
-                        {
-                            pSymbol.PropertyObjekt.SetValue(pi, kommando.Parameter[0]);
-                            result = "";
-                        }
-                        else
-                        {
-                            result = pSymbol.PropertyObjekt.GetValue(pi);
-                        }
+                        pSymbol.PropertyObjekt.SetValue(pi, kommando.Parameter[0]);
+                        result = "";
                     }
                     else
                     {
-                        // Non-property symbols receive the string forms of all parameters.
-                        result = symbol.Result(name_para);
+                        result = pSymbol.PropertyObjekt.GetValue(pi);
                     }
+                }
+                else if (symbol != null)
+                {
+                    // Non-property symbols receive the string forms of all parameters.
+                    result = symbol.Result(kommando.StringParameter);
                 }
 
                 // Fallback for settings flags that are not symbols; it also runs when a symbol
@@ -131,19 +138,35 @@
         }
 
         /// <summary>
+        /// Reads a property of the object passed as first parameter. A property symbol is read
+        /// through its PropertyObjekt wrapper, anything else by plain reflection. Without a
+        /// matching property the value is null.
+        /// </summary>
+        private static object ReadObjectProperty(PropertySymbol pSymbol, PropertyInfo pi, object propertyObject)
+        {
+            if (pi == null)
+            {
+                return null;
+            }
+
+            if (pSymbol != null)
+            {
+                return pSymbol.PropertyObjekt.GetValue(pi, propertyObject);
+            }
+
+            return pi.GetValue(propertyObject, null);
+        }
+
+        /// <summary>
         /// Attributes are applied in the order GetCustomAttributes returns them, each receiving the
         /// previous result, so several IKommandoResult attributes chain.
         /// </summary>
         private object ProcessPropertyKommandos(PropertyInfo pi, object value)
         {
             var result = value;
-            foreach (var item in pi.GetCustomAttributes(true))
+            foreach (var kommandoResult in pi.GetCustomAttributes(true).OfType<IKommandoResult>())
             {
-                var kommandoResult = item as IKommandoResult;
-                if (kommandoResult != null)
-                {
-                    result = kommandoResult.GetResult(result);
-                }
+                result = kommandoResult.GetResult(result);
             }
 
             return result;
